On the Coup screen, a row can only be updated as a whole. When a player picks or cancels a coup, the only thing that changes on that row is its choose button, yet the caller has to pass the coup's name and description again just to switch the button's label. Code that knows only the row index and the new state cannot do it without overwriting the texts. Please let callers change a row's chosen state on its own, leaving name and description alone. A missing row should be ignored quietly, and filling a whole row must work as today.

SetCoup is the method that fills a coup row, and it takes four things together: the index, the name, the description and bChoosed. Once it finds the row, it writes strName to the Name child and strDescription to the Description child, then moves on to the ChooseCoup child. A caller cannot reach that last step without passing through the first two. The chosen state is therefore tied to texts that have nothing to do with it.

That matters because the two kinds of data change at different moments. Name and description belong to the coup and are probably set when the list is filled, while the chosen state flips whenever the player changes their mind. A handler that reacts to a click probably has an index at hand and little else. To use SetCoup it must look the texts up again or keep a copy of them somewhere.

Take the first row, filled with SetCoup(0, "A", "B", false). To mark it as chosen, a caller today has to issue SetCoup(0, "A", "B", true). If it has no texts and passes null for both, the present lines assign null to the Text of Name and Description, because the only guard there is on the child frame, not on the string. With the new method, SetCoupChoosed(0, true) resolves the row named Coup1 and goes straight to its ChooseCoup child, so "A" and "B" are never written over.

One way out would be to treat null texts in SetCoup as "leave this alone". I don't want that. It would change what an existing call with null does, and a reader of such a call would have to know the convention to see what it means. A separate public method with just the index and the flag states its intent and leaves the signature of SetCoup as it is.

The new method needs the same path to the row as SetCoup: the Coup frame, then CoupList as a ScrollView, then the child whose name is "Coup" plus the index increased by one. Copying that path would give the off-by-one naming rule two homes, and a later change to the row names could easily miss one. So I turn the lookup into a private GetCoupRow, which returns null when the frame or the list is missing, and otherwise whatever GetChild gives for the row. Both public methods then make a single null check on its result.

The label deserves the same treatment. The choice of text for the chosen and unchosen state should exist once, so the part of SetCoup that starts with fetching ChooseCoup becomes a private SetChooseLabel that takes the row and the flag. SetCoup calls it last, after the description, which keeps the order of writes. I pass the row frame and not the index, because SetCoup has already found the row and a second walk through the screen would be wasted.

With the lookup gone from SetCoup, the name frmParentFrame no longer fits there. In the old body that variable holds the screen frame, then the list, then the row in turn. Inside GetCoupRow it can keep its name, since it still walks down through parents, but in SetCoup there is now only the row, so I call it frmCoupRow. The comments about the ScrollView cast and about index 0 meaning Coup1 move along with the code they explain.

The edge cases follow the existing habit of returning silently. With the Coup frame absent, CoupList absent or of another type, or no row for the index, GetCoupRow yields null and both methods return without touching anything. For an index of -1 the name becomes Coup0, which probably matches no row and so ends the same way. If the row exists but has no ChooseCoup child, the null check after the fetch still protects the assignment.

The summary comment at the top also has to change. It speaks of "both setters", and there will be three, all of which look the frame up again on each call. I add a sentence saying that SetCoupChoosed touches only the ChooseCoup label, so that someone looking for the lighter call can find it there.

A test should fill row 0 through SetCoup with known texts, call SetCoupChoosed with true and then false, and check that the ChooseCoup text matches what SetCoup itself produces for each state while Name and Description stay as filled. It should also confirm that index 0 reaches Coup1 and leaves Coup2 alone, and that an index without a row raises nothing. Such a test needs a Coup screen loaded through UIManager, so whether it can run outside the engine still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks on the Coup screen and fills its rows. ChooseCoup logs which ScrollEntry of its
  * ScrollView holds the clicked button, while Confirm and Refresh only log. SetCoup fills the Name,
- * Description and ChooseCoup children of the CoupN row in CoupList. SetCountdown updates the
- * Countdown label. Both setters re-fetch the Coup frame and return quietly on any missing link.
+ * Description and ChooseCoup children of the CoupN row in CoupList. SetCoupChoosed changes only the
+ * ChooseCoup label of such a row. SetCountdown updates the Countdown label. All three setters
+ * re-fetch the Coup frame and return quietly on any missing link.
  */
 using UnityEngine;
 using STAR;
@@ -43,48 +44,73 @@
             return frmFrame;
         }
 
-        public static void SetCoup(int iIndex, string strName, string strDescription, bool bChoosed)
+        // Returns null when the Coup frame, its CoupList or the row itself is missing.
+        private static UI.Frame GetCoupRow(int iIndex)
         {
             UI.Frame frmParentFrame = GetParentFrame();
 
             if (frmParentFrame == null)
             {
-                return;
+                return null;
             }
 
-            // A CoupList that is not a ScrollView becomes null here and ends the update.
+            // A CoupList that is not a ScrollView becomes null here and ends the lookup.
             frmParentFrame = frmParentFrame.GetChild("CoupList") as UI.ScrollView;
 
             if (frmParentFrame == null)
             {
-                return;
+                return null;
             }
 
             // iIndex 0 targets the row named Coup1.
             string strIndex = (iIndex + 1).ToString();
 
-            frmParentFrame = frmParentFrame.GetChild("Coup" + strIndex);
+            return frmParentFrame.GetChild("Coup" + strIndex);
+        }
 
-            if (frmParentFrame == null)
+        public static void SetCoup(int iIndex, string strName, string strDescription, bool bChoosed)
+        {
+            UI.Frame frmCoupRow = GetCoupRow(iIndex);
+
+            if (frmCoupRow == null)
             {
                 return;
             }
 
-            UI.Frame frmFrame = frmParentFrame.GetChild("Name");
+            UI.Frame frmFrame = frmCoupRow.GetChild("Name");
 
             if (frmFrame != null)
             {
                 frmFrame.Text = strName;
             }
 
-            frmFrame = frmParentFrame.GetChild("Description");
+            frmFrame = frmCoupRow.GetChild("Description");
 
             if (frmFrame != null)
             {
                 frmFrame.Text = strDescription;
             }
 
-            frmFrame = frmParentFrame.GetChild("ChooseCoup");
+            SetChooseLabel(frmCoupRow, bChoosed);
+        }
+
+        // Switches the chosen state of a row that is already filled; its Name and Description
+        // keep their texts.
+        public static void SetCoupChoosed(int iIndex, bool bChoosed)
+        {
+            UI.Frame frmCoupRow = GetCoupRow(iIndex);
+
+            if (frmCoupRow == null)
+            {
+                return;
+            }
+
+            SetChooseLabel(frmCoupRow, bChoosed);
+        }
+
+        private static void SetChooseLabel(UI.Frame frmCoupRow, bool bChoosed)
+        {
+            UI.Frame frmFrame = frmCoupRow.GetChild("ChooseCoup");
 
             if (frmFrame != null)
             {
